Two of the sync calls hide failure. The lookup of a sync by hash id returns a blank Sync, and the connection data detail call returns an empty list, whether the service refused the request, the call broke, or there was nothing to return. A caller therefore cannot warn the user or retry sensibly.

Callers need a way to make either request and also learn whether it failed and why, in the same result shape the other sync calls use. Code calling the two existing methods must keep compiling and keep getting the same values.

Two methods here throw away what they know about a failed request. GetConnectionDataDetailAsync returns an empty list when the status is not a success code, and another empty list when an exception is caught. GetByHashId starts from a new Sync and returns that same object when the status is bad, when the call is cancelled, and when any other exception is caught. Their own summaries admit that the caller cannot tell the cases apart.

The cause is the return type, not the handling inside. At the point of failure the code holds the response status or the exception, but List<WebLogPacketSum> and Sync have no room for either. The exceptions that go to WebErrorLog leave a trace for whoever reads the log, yet that does not help the calling code. A non-success status is worse off: in both methods it is neither logged nor returned.

The rest of the class already has an answer for this. The file comment describes the ReturnedSaveFuncInfo methods as recording the HTTP status or the caught exception, and ReturnedSaveFuncInfoWithValue carries a payload beside that record. I want the same shape for these two requests, so a caller who already handles one sync result handles these in the same way. Inventing a separate error type or an out parameter would add a second convention for no gain, and out parameters are not allowed on async methods anyway.

I cannot simply change the return types of the existing methods. They are public and static, and callers elsewhere probably use the list or the Sync directly, so a wrapped result would stop them compiling. I therefore add a counterpart to each one, GetConnectionDataDetailWithStatusAsync and GetByHashIdWithStatusAsync, with the same parameters in the same order. The shared suffix makes it plain which pairs belong together.

The request code should exist only once per endpoint. If I copied it, the two versions could drift apart in headers or error handling. So the existing body moves under the new name, and the old method becomes a short forwarder that awaits the counterpart and returns its value. That way the old signature stays put, and there is one place that talks to each endpoint.

What the forwarder returns on failure needs care. It would be tempting to leave value unset and have the old method choose a fallback by looking at HasError. That rests on every failure path setting HasError, and for a cancellation recorded through AddReturnedValue I would have to check that. Instead, value starts as an empty list or a new Sync and is only replaced once the reply has been deserialized. The forwarder then returns value without any test, and the old fallbacks hold on every path, whatever the result type does with a cancellation.

This also keeps an odd success case intact. If the service answers successfully and the body deserializes to null, the present methods hand back null. With value assigned straight from the deserialized reply, the forwarders still hand back null. I do not want to turn that into a blank object here, because it would quietly change what existing callers receive.

Take GetByHashId with hashid 42 and a service that answers 500. Under the present lines the success branch is skipped and the caller gets a new Sync, with no sign of trouble. Under the new lines GetByHashId still gives a new Sync, while GetByHashIdWithStatusAsync returns a result whose value is a new Sync and which has the status code added. If adding the status has not already marked the result as failed, an error for EnSystem.WebService with the text InternalServerError is added, so HasError is what the caller tests.

Now take GetConnectionDataDetailAsync with depId 7 and a period in which nothing happened, so the service replies with an empty JSON array. Today that gives an empty list, exactly as an unreachable service does. Through the counterpart, the quiet period gives an empty list with nothing recorded against it, while the unreachable service gives an empty list plus the caught exception, passed to AddReturnedValue. The two finally look different, and an empty report can be told from a broken one.

The two methods treat cancellation differently today, and I keep that. GetByHashId swallows OperationCanceledException without logging it, and HttpClient also raises that family of exception on a timeout. The new code still does not log it there, but hands it to the result. The connection data method has only the general catch, so a timeout is logged there; I leave that single catch alone and only add the recording, because splitting it would silence log entries someone may rely on. ThreadAbortException is still rethrown in the hash lookup.

One side effect is in tracing. Each old method keeps its own JaegerMonitor scope, and the counterpart opens one as well, so a call through an old name now has a scope inside a scope. I prefer that to dropping the outer one, since the monitor probably labels the scope by method and existing traces would otherwise lose the familiar name. The comments need attention too: the file header speaks of one method per endpoint, which stops being true, and both old summaries should point to the counterpart.

Tests should pin both sides of each pair against a stub service. For a non-success status, the old methods return an empty list and a non-null Sync, and the counterparts return the same values with HasError true. For a successful reply, old and new give equal payloads and HasError is false. A reply with malformed JSON should land in the general catch and be recorded as well. A timeout on the hash lookup is worth its own case, to confirm how the result type presents a cancellation to the caller.

@@ -1,11 +1,13 @@
 /*
  * Wraps calls to a remote sync web service under the crm/sync route, with one static async method
- * per endpoint. Each method opens a JaegerMonitor scope, builds a new HttpClient on the shared
- * base Url, and sends credentials and arguments as custom request headers.
- * GetConnectionDataDetailAsync is the exception: it sends its arguments as a JSON body. The JSON
- * reply is deserialized through HttpHelpers. Failures mostly come back as return values: the
- * ReturnedSaveFuncInfo methods record the HTTP status or the caught exception, while two methods
- * fall back to an empty list or an empty Sync.
+ * per endpoint that makes the request. Each of these opens a JaegerMonitor scope, builds a new
+ * HttpClient on the shared base Url, and sends credentials and arguments as custom request headers.
+ * GetConnectionDataDetailWithStatusAsync is the exception: it sends its arguments as a JSON body.
+ * The JSON reply is deserialized through HttpHelpers. Failures mostly come back as return values:
+ * the ReturnedSaveFuncInfo methods record the HTTP status or the caught exception, while two
+ * methods fall back to an empty list or an empty Sync. Those two, GetConnectionDataDetailAsync and
+ * GetByHashId, only forward to their WithStatus counterparts and return the value without the
+ * recorded failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,33 @@
         /// <summary>
         /// Posts the department, hash and date range as JSON and returns the deserialized rows. A
         /// non-success status and a caught exception both give an empty list, so an empty result
-        /// does not tell the caller whether the call failed.
+        /// does not tell the caller whether the call failed. Use
+        /// GetConnectionDataDetailWithStatusAsync when that matters.
         /// </summary>
         public static async Task<List<WebLogPacketSum>> GetConnectionDataDetailAsync(short depId, long hashId, DateTime startDate, DateTime endDate)
         {
             using (var monitor = new JaegerMonitor())
             {
+                var ret = await GetConnectionDataDetailWithStatusAsync(depId, hashId, startDate, endDate);
+                return ret.value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same request as GetConnectionDataDetailAsync, but also records a non-success
+        /// status or a caught exception in the result, so an empty list from a failed call can be
+        /// told from a period without rows.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebLogPacketSum>>> GetConnectionDataDetailWithStatusAsync(short depId, long hashId, DateTime startDate, DateTime endDate)
+        {
+            using (var monitor = new JaegerMonitor())
+            {
+                // value is replaced only on success. GetConnectionDataDetailAsync relies on the
+                // empty list being there after a failure.
+                ReturnedSaveFuncInfoWithValue<List<WebLogPacketSum>> ret = new ReturnedSaveFuncInfoWithValue<List<WebLogPacketSum>>()
+                {
+                    value = new List<WebLogPacketSum>()
+                };
                 try
                 {
                     var json = new WebLogPacketSumModel()
@@ -62,18 +85,23 @@
                         HttpResponseMessage response = await ClientHttp.PostAsync("GetConnectionDataDetail", data);
                         if (response.IsSuccessStatusCode)
                         {
-                            return await HttpHelpers.ReadJsonResponseAsync<List<WebLogPacketSum>>(response);
-                        }
-                    }
-                    // Reached only when the status is not a success code. This path records
-                    // nothing about the failure.
-                    return new List<WebLogPacketSum>();
+                            var res = await HttpHelpers.ReadJsonResponseAsync<List<WebLogPacketSum>>(response);
+                            ret.value = res;
+                        }
+                        else
+                        {
+                            ret.AddReturnedHttpStatusCode(response.StatusCode);
+                            if (!ret.HasError)
+                                ret.AddError(EnSystem.WebService, response.StatusCode.ToString());
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return new List<WebLogPacketSum>();
-                }
+                    ret.AddReturnedValue(ex);
+                }
+                return ret;
             }
 
         }
@@ -281,13 +309,32 @@
         /// <summary>
         /// Returns the Sync stored under hashid. A non-success status, a cancellation or any other
         /// caught exception all yield a newly constructed Sync, so callers cannot tell "not found"
-        /// from "call failed" by the return type alone. Only the general exceptions are logged.
+        /// from "call failed" by the return type alone. Only the general exceptions are logged. Use
+        /// GetByHashIdWithStatusAsync to learn whether the call failed.
         /// </summary>
         public static async Task<Sync> GetByHashId(string userName, string pass, long hashid)
         {
             using (var monitor = new JaegerMonitor())
             {
-                Sync ret = new Sync();
+                var ret = await GetByHashIdWithStatusAsync(userName, pass, hashid);
+                return ret.value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same request as GetByHashId, but also records a non-success status, a
+        /// cancellation or any other caught exception in the result.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<Sync>> GetByHashIdWithStatusAsync(string userName, string pass, long hashid)
+        {
+            using (var monitor = new JaegerMonitor())
+            {
+                // value is replaced only on success. GetByHashId relies on the new Sync being
+                // there after a failure.
+                ReturnedSaveFuncInfoWithValue<Sync> ret = new ReturnedSaveFuncInfoWithValue<Sync>()
+                {
+                    value = new Sync()
+                };
 
                 try
                 {
@@ -299,15 +346,23 @@
                         HttpResponseMessage response = await ClientHttp.GetAsync("GetByHash", HttpCompletionOption.ResponseHeadersRead);
                         if (response.IsSuccessStatusCode)
                         {
-                            return await HttpHelpers.ReadJsonResponseAsync<Sync>(response);
-                        }
-                    }
-                }
-                catch (OperationCanceledException) { }
+                            var res = await HttpHelpers.ReadJsonResponseAsync<Sync>(response);
+                            ret.value = res;
+                        }
+                        else
+                        {
+                            ret.AddReturnedHttpStatusCode(response.StatusCode);
+                            if (!ret.HasError)
+                                ret.AddError(EnSystem.WebService, response.StatusCode.ToString());
+                        }
+                    }
+                }
+                catch (OperationCanceledException ex) { ret.AddReturnedValue(ex); }
                 catch (ThreadAbortException) { throw; }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    ret.AddReturnedValue(ex);
                 }
 
                 return ret;
